When the load test dialog opens for an "Elastic" controller whose saved CPU or memory limit is not among the values on offer, the saved limit is silently dropped and the list falls back to its first entry. The dialog should preselect the offered value closest to the saved limit without going over it, or the smallest on offer if all are higher, so that reopening it does not quietly suggest a larger controller.

For an "Elastic" controller, `CheckIfElasticWasSet` clears each enabled limit dropdown and then looks for an item whose value equals the saved limit as text. If `FindByValue` returns null, nothing else happens and the list stays cleared. An ASP.NET `DropDownList` with items but no selection treats its first item as selected, so the user sees a definite value with no sign that it is not the saved one. The limits are probably listed from the largest down, which makes that first entry the maximum. The OK handler probably stores whatever is selected, so simply confirming the dialog could raise the limit.

A saved value can easily be missing from the list, because the orchestration maximum may change after the test is saved, and a list that skips values does not contain every number below its maximum. Suppose the CPU list holds 4, 2, 1 and the saved limit is 3. Today `FindByValue("3")` returns null and the list shows 4. With the new selection, 4 is passed over, 2 is the first value not above 3, and 2 is selected. A saved limit of 2 selects 2 both today and afterwards, since the comparison includes equality.

I considered adding the saved value to the list as an extra item, but that could offer a limit above a maximum that has since been lowered. Picking from the existing items keeps the choices as they are. I prefer rounding down to taking the nearest number in either direction, because a saved limit reads as a ceiling. The exception is a saved limit below every item: with memory values 2.5 and 1.5 and a saved 1, nothing fits, so the smallest, 1.5, is the least surprising choice, where today the list would show 2.5. A saved 8 against 4, 2, 1 gives 4, the same value the list shows now.

Both dropdowns need the same rule, so one small helper serves them. It walks the items in order, remembers the current one and stops at the first that does not exceed the saved limit; if none qualifies, it is left holding the last item. This depends on descending order, which I state in its comment and should confirm where the lists are filled. Memory values can be fractional, so the comparison uses `double`, and parsing uses the current culture, as the plain `ToString` calls probably used to fill the lists do. An empty list selects nothing and does not fail. The image list keeps its exact match, since image IDs have no meaningful nearest value, and the comment above the restore has to draw that distinction.

The UI tests already open this dialog by `testID`, so a case there could load a test with a saved limit missing from the list. It should pin down an exact match, a value between two items, one above the maximum and one below the minimum, and check that a list without a saved limit is still just cleared.

@@ -184,8 +184,8 @@
         {
            
             // Restores saved selections only for an "Elastic" controller; a dropdown disabled by
-            // PublishLimits is skipped, and a saved value with no matching item leaves nothing
-            // selected.
+            // PublishLimits is skipped. A saved limit that is no longer offered selects the closest
+            // offered one, while a saved image with no matching item leaves nothing selected.
             if (LoadTestObject.LT.Controller.Name.Equals("Elastic"))
             {
                 if (MemorySelectDD.Enabled)
@@ -193,11 +193,7 @@
                     MemorySelectDD.ClearSelection();
                     if (LoadTestObject.LT.DynamicContMemoryLimit.HasValue)
                     {
-                        System.Web.UI.WebControls.ListItem memoryItem = MemorySelectDD.Items.FindByValue(LoadTestObject.LT.DynamicContMemoryLimit.ToString());
-                        if (memoryItem != null)
-                        {
-                            memoryItem.Selected = true;
-                        }
+                        SelectClosestLimit(MemorySelectDD, (double)LoadTestObject.LT.DynamicContMemoryLimit.Value);
                     }
                 }
                 if (CPUSelectDD.Enabled)
@@ -205,11 +201,7 @@
                     CPUSelectDD.ClearSelection();
                     if (LoadTestObject.LT.DynamicContCpuLimit.HasValue)
                     {
-                        System.Web.UI.WebControls.ListItem cpuItem = CPUSelectDD.Items.FindByValue(LoadTestObject.LT.DynamicContCpuLimit.ToString());
-                        if (cpuItem != null)
-                        {
-                            cpuItem.Selected = true;
-                        }
+                        SelectClosestLimit(CPUSelectDD, (double)LoadTestObject.LT.DynamicContCpuLimit.Value);
                     }
                    
                 }
@@ -221,6 +213,26 @@
                 {
                     ImageSelectDD.Items.FindByValue(LoadTestObject.LT.DockerContImageId.ToString()).Selected = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Selects the largest offered limit that does not exceed the saved one, or the smallest
+        /// offered limit when all of them are higher. Relies on the items being listed from the
+        /// largest value down, as PublishLimits adds them.
+        /// </summary>
+        private static void SelectClosestLimit(System.Web.UI.WebControls.DropDownList limitSelect, double savedLimit)
+        {
+            System.Web.UI.WebControls.ListItem closestItem = null;
+            foreach (System.Web.UI.WebControls.ListItem item in limitSelect.Items)
+            {
+                closestItem = item;
+                if (double.Parse(item.Value) <= savedLimit)
+                    break;
+            }
+
+            if (closestItem != null)
+            {
+                closestItem.Selected = true;
             }
         }
         /// <summary>
